Views built on this view model have no way to tell the user which branch they are looking at. The current branch name is available only to derived classes, so nothing can bind to it, and the blank map area offers no words explaining why it is empty. Please give views a short branch caption and a blank-area message, both readable by bindings, with sensible wording when there is no current branch. Derived view models should be able to reword the message. Both texts should be announced again whenever either visibility is set, and existing notifications must stay.

The need shows in how the branch name is exposed. CurrentPimsBranchName is a protected string, so a derived view model can read it in code, but a WPF binding works against public properties and cannot reach it. The only public members around it that speak to a view are the two Visibility properties. A view can therefore learn which area to show, and nothing about the branch that area belongs to.

The defaults make this more noticeable. The main content field starts as Visibility.Collapsed, while the blank map field keeps its default value, which is Visible. Before anything sets either property, the blank area is what a bound view presents. That is the moment when a user most needs a sentence, and this class has none to offer.

The simplest idea is to make CurrentPimsBranchName public. I decide against it because the bare name is poor display text. When the table model is not a VALVARIAPimsTableViewModel, including when it is null, the getter returns string.Empty. A bound label would then just vanish, and the user could not tell a missing branch from a broken screen. Keeping the member protected also leaves its contract alone for derived classes that may already read it.

So I add two public read-only texts instead. BranchCaption is a short label that suits a heading, and BlankMapText is a full sentence for the empty area. They share one private method that reads the branch name once and chooses between a format with the name in it and a fixed wording without it. The strings sit together as constants at the top of the class, where somebody adjusting the wording finds all four side by side.

Take a table model whose branch name is North. Today CurrentPimsBranchName yields North to derived code and a view gets nothing. With the new members, BranchCaption gives Branch: North, and BlankMapText gives There is nothing to show for branch "North". The quotation marks in the sentence help when a name contains spaces, because the reader can see where the name ends.

Now take the case where the table model is null. The protected getter still returns an empty string, exactly as it does now. BranchCaption then gives No current branch, and BlankMapText gives There is no current branch to show. I test with string.IsNullOrEmpty rather than comparing to the empty string, because the name comes straight from the table model's own property on the other path, and that property could probably be null before it is filled in.

A branch name containing braces deserves a thought, since string.Format is involved. The name is only ever passed as an argument and never becomes part of the format, so a name such as A{1} comes out literally. A name made only of spaces does count as a name here, and the caption would show it as such. I leave that alone, because deciding that a stored name is not really a name goes beyond wording.

A computed property is only useful to a view if it is told when to read it again. Both visibility setters currently raise a single notification each, and they do so even when the value has not changed. I let each of them also announce the two texts through a small protected method. Switching between the areas is the natural moment at which a caption composed for an earlier branch could be stale, and this class sees that moment itself.

Concretely, setting BlankMapVisibility to Collapsed today raises PropertyChanged for BlankMapVisibility and stops there. Afterwards it raises BlankMapVisibility first, then BranchCaption, then BlankMapText. MainContentVisibility behaves the same way with its own name in front. The existing notification keeps its place and its name, so a handler that filters on the property name sees what it saw before. A handler that counts every notification sees two more per set, which is the one difference an existing subscriber could notice.

I considered having each setter announce only the text that seems to belong to it. That is slightly leaner, but it ties the caption to one area, and a view may well place it above both. The cost of announcing both is that a view bound to both texts resolves the document twice after a set, because the name is fetched on every read. For two labels refreshed when an area is switched, I accept that over holding a copy of the name that could go stale.

There is still the case where the branch changes while the visible area stays the same. Neither setter need run then, and nothing in these lines signals such a change. That is why the announcing method is protected rather than private: a derived view model that learns of a new branch can call it directly. The derived classes already override the event registration hooks and raise notifications such as Table for themselves, so this fits the way they work. Whether any of them should call it is worth checking separately.

BlankMapText is virtual, and BranchCaption is not. The derived view models cover different things, among them a buy table, a crude map and a property map, so one of them may want a more specific sentence for its empty area. The caption merely states the branch and should read alike everywhere. Since the announcement goes by property name, an override is refreshed along with everything else without extra work. I should still check that no derived class or base class already uses either name for something else.

Bindings need a little care on the view side. Both properties have only a getter, so they suit one-way targets such as the text of a TextBlock, and a control that binds two-way by default needs its mode set explicitly. The texts also go through the same document lookup as the protected getter, so they depend on the container being able to supply the document when the view reads them. Nothing is looked up merely by raising the notifications from this class, because only the property names are passed on.

Tests should pin down both wordings for a named branch, and both fallbacks for a null table model and for a null or empty name. They should also record the notifications after setting each visibility property, checking that the visibility name comes first, that both texts follow, and that this holds when the same value is set twice. A small derived class that overrides BlankMapText can confirm that its sentence is what a reader gets. The comments describing the notifications and the protected name change too, so that they remain true.

@@ -1,9 +1,10 @@
 /*
  * A view model base that keeps one event aggregator, moving event registration through overridable
  * hooks whenever the aggregator is replaced. It exposes two Visibility properties that raise
- * PropertyChanged on every set. It reads the current branch name from the table model of the
- * document resolved from the Unity container, and publishes a parameterless validate-recut event
- * through the aggregator.
+ * PropertyChanged on every set, and two read-only texts about the current branch that are announced
+ * along with them. It reads the current branch name from the table model of the document resolved
+ * from the Unity container, and publishes a parameterless validate-recut event through the
+ * aggregator.
  */
 using BelneLia.TorroRex.UI.Infrastructure;
 using System.ComponentModel;
@@ -18,6 +19,12 @@
 {
     public class VALVARIAPimsBaseViewModel : VALVARIABasicViewModel, INotifyPropertyChanged
     {
+        // This is the wording shown to the user. The {0} in a format takes the current branch name.
+        private const string BranchCaptionFormat = "Branch: {0}";
+        private const string NoBranchCaption = "No current branch";
+        private const string BlankMapTextFormat = "There is nothing to show for branch \"{0}\".";
+        private const string NoBranchBlankMapText = "There is no current branch to show.";
+
         private IEventAggregator _eventAggregator;
         private Visibility _blankMapVisibility;
 
@@ -51,7 +58,8 @@
 
         /// <summary>
         /// Main content starts collapsed, while the blank map field keeps default(Visibility),
-        /// which is Visible.
+        /// which is Visible. Until one of them is set, the blank map area is what a bound view
+        /// presents, so BlankMapText has to make sense without a branch.
         /// </summary>
         private Visibility _mainContentVisibility = Visibility.Collapsed;
 
@@ -96,8 +104,10 @@
             set
             {
                 _blankMapVisibility = value;
-                // The notification is raised even when the value is unchanged.
+                // The notifications are raised even when the value is unchanged.
                 RaisePropertyChanged("BlankMapVisibility");
+                // The texts on screen may name an earlier branch, so views are told to read them again.
+                RaiseBranchTextsChanged();
             }
         }
 
@@ -111,15 +121,22 @@
             {
                 _mainContentVisibility = value;
                 RaisePropertyChanged("MainContentVisibility");
-            }
-        }
-
+                // As with the blank map, the texts are announced after the visibility itself.
+                RaiseBranchTextsChanged();
+            }
+        }
+
+        /// <summary>
+        /// This is the bare branch name for use in code. It is protected, so views bind to
+        /// BranchCaption or BlankMapText instead.
+        /// </summary>
         protected string CurrentPimsBranchName
         {
             get
             {
                 // The document is resolved on every read. If the table model is not a
                 // VALVARIAPimsTableViewModel, including when it is null, the branch name is empty.
+                // ComposeBranchText supplies the wording for that case.
                 if (UnityContainer.Resolve<IValvariaDocument>().GetPimsTableModel() is VALVARIAPimsTableViewModel tableViewModel)
                 {
                     return tableViewModel.CurrentPimsBranchName;
@@ -128,6 +145,50 @@
             }
         }
 
+        /// <summary>
+        /// This is a short caption that names the current branch, or says that there is none.
+        /// </summary>
+        public string BranchCaption
+        {
+            get
+            {
+                return ComposeBranchText(BranchCaptionFormat, NoBranchCaption);
+            }
+        }
+
+        /// <summary>
+        /// This is the sentence for the blank map area. Subclasses can override it to say more
+        /// precisely what is missing.
+        /// </summary>
+        public virtual string BlankMapText
+        {
+            get
+            {
+                return ComposeBranchText(BlankMapTextFormat, NoBranchBlankMapText);
+            }
+        }
+
+        /// <summary>
+        /// Tells views to read both branch texts again. The visibility setters call it, and a
+        /// subclass can call it when the branch changes while the same area stays on screen.
+        /// </summary>
+        protected void RaiseBranchTextsChanged()
+        {
+            RaisePropertyChanged("BranchCaption");
+            RaisePropertyChanged("BlankMapText");
+        }
+
+        private string ComposeBranchText(string format, string textWithoutBranch)
+        {
+            // The name is read once, because every read resolves the document again.
+            string branchName = CurrentPimsBranchName;
+            if (string.IsNullOrEmpty(branchName))
+            {
+                return textWithoutBranch;
+            }
+            return string.Format(format, branchName);
+        }
+
 
         public event PropertyChangedEventHandler PropertyChanged;
 
